When this screen approves a sales or price-change action, the calling screen gets only Result.Ok. It cannot tell whether the customer's own code was typed, the branch-wide code was used, or no code was asked for because the stop is the new-customer stop. Please have every approval also return an "ApprovalSource" extra saying which of the three applied, along with the "Type" and "CustomerStopID" the screen was started with, so a caller can record or show how an action was released. Which entries are accepted must not change, and callers that look only at Result.Ok must keep working.

The screen has two ways of saying yes, and both say it identically. In OnCreate, when the current invoice's stop equals NewCustomerStopID, it calls SetResult(Result.Ok), finishes and returns. In the editor action handler, a matching entry shows the success toast, then does the same SetResult(Result.Ok) and Finish. Neither passes any data, so three different situations reach the caller as one bare result code.

The information exists at the moment of approval and is then thrown away. The handler's condition joins two comparisons with ||: the typed text against autorizationCode, or against the branch's ReleaseCode when that is not blank. Once the whole expression is true, nothing remembers which half made it so. A caller that wants to note that a price change went through on the branch code would have to ask for the code again or guess.

Android already has the right channel for this: SetResult has an overload that takes an Intent next to the result code. I prefer it to inventing extra Result values, because anything comparing against Result.Ok would stop recognising an approval. I also prefer it to a static field on the activity, which would outlive the request it describes and could be read by the wrong screen.

For the value itself I want a small public enum nested in the activity, sent as an int. That follows how the Type extra already travels: it is read with GetIntExtra and cast to its enum. The existing comment notes that a missing extra becomes 0, so I reserve 0 for None and start the real sources at 1: NewCustomerStop is 1, CustomerCode is 2 and BranchCode is 3. A caller that reads the extra with a default of 0 then cannot mistake an absent value for a real approval.

I also hand Type and CustomerStopID back. A calling screen may use one request code for several purposes, or may be recreated while this one is in front, and a result that describes itself spares it from keeping that state. Since those two names are now used in both directions, they become public constants holding exactly the strings in use today. DefaultProductPricePopupActivity starts this activity with an ordinary Intent, and whatever it puts under those strings is still read the same way.

Echoing them forces one reordering in OnCreate. At present both extras are read after the new-customer check, so that early exit would have nothing to report. I move the two reads above the check and turn customerStopID from a local into a field, as type already is. Reading an extra has no side effect, so taking the early exit is still decided by the same comparison, and it still returns before SetContentView. If a caller leaves out the stop ID, the result carries 0, the same default the read uses now.

In the handler I move the two comparisons into a helper that returns the source, with None meaning no match. The comparisons keep their operands, their order and the blank guard on the branch code, so the set of accepted entries is the same. The order now has a visible meaning, though: if the customer's code and the branch's code happen to be equal, the first comparison wins and the approval is reported as the customer's. That seems the natural reading, since the customer's code is the one the screen is asking for, and a comment should say so.

Take a customer code of 123456 and a branch code of 654321. Today, typing 654321 and pressing Done makes the second half of the condition true, and the caller gets Result.Ok with no data. With the new behaviour the helper returns BranchCode, and the caller gets Result.Ok with ApprovalSource 3 plus the type and stop ID. Typing 123456 gives the same Result.Ok with ApprovalSource 2. Typing 111111 matches neither, so the helper returns None and control goes to the else branch, exactly as it does now.

Both approvals then go through a second helper that builds the Intent, calls SetResult and finishes. With a single place that constructs the result, the early exit and the typed code cannot drift apart in what they return. The early exit keeps its own return statement, because Finish does not stop OnCreate from running on. The Intent type needs the Android.Content namespace imported, and the header comment should mention the extras, since that is where a caller would look first.

The one thing a caller could notice without asking for it is that the data argument in its result handler is no longer null on approval. Code that checks only the result code is unaffected. A handler that treats non-null data as a sign of some other request would be confused; that is probably not the case anywhere, but the screens that start this one still have to be checked for it.

Tests should pin the source for each route: 1 for the new-customer stop with no layout set, 2 for the customer's code, 3 for the branch's code, and 2 when the two codes are equal. They should also confirm that Type and CustomerStopID come back as sent on the early exit, since that path is the one that depends on the reordering. A blank branch code with a non-matching entry should still approve nothing.

@@ -3,10 +3,13 @@
  * and returns Result.Ok once a matching code is entered. The "Type" extra picks which of the
  * customer's two codes is expected, and the "CustomerStopID" extra picks the customer. The
  * branch-wide release code, when set, is accepted as well. The check is skipped entirely when the
- * current invoice's stop is the handheld's new-customer stop.
+ * current invoice's stop is the handheld's new-customer stop. Every Result.Ok carries an
+ * "ApprovalSource" extra that tells which of these let the action go ahead, together with the
+ * "Type" and "CustomerStopID" the screen was started with.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 
@@ -22,26 +25,43 @@
 	[MangoMobileActivity(TitleResourceId = Resource.String.RelaseCode)]
 	public class AuthorizationReleaseCode : MangoMobileActivity
 	{
+		// Extras read from the starting intent and handed back in the result.
+		public const string ExtraType = "Type";
+		public const string ExtraCustomerStopID = "CustomerStopID";
+		// Result extra that holds an ApprovalSource value as an int.
+		public const string ExtraApprovalSource = "ApprovalSource";
+
+		// What let the action go ahead. None is 0, so a result without the extra reads as None.
+		public enum ApprovalSource
+		{
+			None = 0,
+			NewCustomerStop = 1,
+			CustomerCode = 2,
+			BranchCode = 3
+		}
+
 		private string autorizationCode = "";
 		private AuthorizationReleaseCodeType type;
+		private long customerStopID;
 		private EditText txtAuthorizationCode;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 
+            // Read before the new-customer check, since that approval hands them back as well.
+            // The int extra is cast straight to the enum, and a missing extra becomes value 0.
+            type = (AuthorizationReleaseCodeType) Intent.GetIntExtra(ExtraType, 0);
+			customerStopID = Intent.GetLongExtra(ExtraCustomerStopID, 0);
+
             // This runs before any layout is set, so a new-customer stop is approved with no
             // screen shown.
             if (DataAccess.HandheldClassSettings.NewCustomerStopID == QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.ID)
             {
-				SetResult(Result.Ok);
-                Finish();
+				ReturnApproval(ApprovalSource.NewCustomerStop);
 				return;
             }
 
-            // The int extra is cast straight to the enum, and a missing extra becomes value 0.
-            type = (AuthorizationReleaseCodeType) Intent.GetIntExtra("Type", 0);
-			long customerStopID = Intent.GetLongExtra("CustomerStopID", 0);
 			string title = Intent.GetStringExtra("Title");
 
 			SetContentView(Resource.Layout.AuthorizationReleaseCode);
@@ -72,6 +92,37 @@
 			Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
         }
 
+		// Tells which code the entry matches, or None. The customer's code is checked first, so an
+		// entry that equals both codes is reported as the customer's.
+		private ApprovalSource FindApprovalSource(string enteredCode)
+		{
+			if (enteredCode == autorizationCode)
+			{
+				return ApprovalSource.CustomerCode;
+			}
+
+			// The branch code counts only when it is non-blank, so an empty branch setting
+			// cannot let an empty entry through.
+			if (!string.IsNullOrWhiteSpace(DataAccess.BranchSettings.ReleaseCode) && enteredCode == DataAccess.BranchSettings.ReleaseCode)
+			{
+				return ApprovalSource.BranchCode;
+			}
+
+			return ApprovalSource.None;
+		}
+
+		// Closes the screen with Result.Ok and describes the approval to the caller.
+		private void ReturnApproval(ApprovalSource source)
+		{
+			Intent result = new Intent();
+			result.PutExtra(ExtraApprovalSource, (int) source);
+			result.PutExtra(ExtraType, (int) type);
+			result.PutExtra(ExtraCustomerStopID, customerStopID);
+
+			SetResult(Result.Ok, result);
+			Finish();
+		}
+
 		private void txtAuthorizationCode_EditorAction(object sender, TextView.EditorActionEventArgs e)
 		{
 			ImeAction actionId = e.ActionId;
@@ -79,14 +130,12 @@
 			// Only the Done action is checked, and other editor actions are ignored.
 			if (actionId == ImeAction.Done)
 			{
-				// The branch code counts only when it is non-blank, so an empty branch setting
-				// cannot let an empty entry through.
-				if ((txtAuthorizationCode.Text == autorizationCode)
-					|| (!string.IsNullOrWhiteSpace(DataAccess.BranchSettings.ReleaseCode) && txtAuthorizationCode.Text == DataAccess.BranchSettings.ReleaseCode))
+				ApprovalSource source = FindApprovalSource(txtAuthorizationCode.Text);
+
+				if (source != ApprovalSource.None)
 				{
 					Toast.MakeText(this, Resource.String.RelaseCodeSuccess, ToastLength.Short).Show();
-					SetResult(Result.Ok);
-					Finish();
+					ReturnApproval(source);
 				}
 				else
 				{
